SafeConvert can turn bytes into a hexadecimal string, but nothing turns such a string back into bytes. Code that stores or compares hex values has to write its own parser and get the byte order right by hand. The byte order is also fixed: ToHexadecimal always writes the last byte first, so callers who want the array order written out as-is have no way to ask for it. I want a safe hex-to-bytes conversion that, like the rest of the class, returns a default value on bad input, and a choice of byte order for both directions. Today's output must not change.

ToHexadecimal builds its text by inserting each byte's two-digit form at the front of a StringBuilder. The result is a little-endian reading: the last byte comes first, so bytes 01 02 become "0x0201". The "0x" prefix is inserted after the loop, so it always leads. This is a reasonable choice for showing a multi-byte number, but it is the only choice. Showing a hash, a key or any byte sequence in its stored order is just as common, and a caller wanting that has to reverse the array before the call.

The larger gap is that the class has no way back. Everything else in SafeConvert goes from an object to a typed value and falls back to a default when parsing fails. Base64 has both ToBase64 and FromBase64. Hexadecimal has only the encoding half. Anyone reading back what ToHexadecimal wrote has to strip the prefix, split the pairs and reverse the order, and the reversal is the step most likely to be forgotten.

I plan to give ToHexadecimal a third optional parameter, littleEndian, defaulting to true. When it is true the loop inserts at the front exactly as now. When it is false each pair is appended, so the array order is kept. The parameter goes last so existing calls keep working unchanged. ToHexadecimal(bytes) and ToHexadecimal(bytes, false) both still mean what they mean today. The second of those passes false positionally to addPrefix, so the new parameter cannot sit before it. The comment above the loop describes only the reversed order, and the comment on the prefix speaks of "the reversed digits". Both need rewording so they stay true for either order.

For the decoder I want a new method, FromHexadecimal, with the same shape as FromBase64: an object value, a defaultValue that defaults to null, and the same littleEndian flag with the same default. With matching defaults, the output of ToHexadecimal(bytes) fed straight into FromHexadecimal gives the original array back. I place it in its own region after the Base64 one rather than inside the ToString region, since it produces bytes, not a string.

The input goes through the class's own ToString first, so null becomes an empty string and lands on the default like the other converters here that take an Object. The optional prefix is removed with an ordinal, case-insensitive StartsWith check, so both "0x" and "0X" work. I strip only a prefix, not whitespace. That matches how the rest of the file treats surrounding spaces, which it does not trim. What is left must have an even length greater than zero. An empty string, including a bare "0x", and an odd digit count both give defaultValue. I considered padding an odd count with a leading zero, but that guesses at the meaning. The other converters here do not guess, so I reject it instead.

Each pair is parsed with Byte.TryParse using NumberStyles.AllowHexSpecifier on its own, plus the invariant culture. HexNumber would also allow leading and trailing white space, so a pair like " 1" would quietly parse as 1. AllowHexSpecifier alone rejects that, as well as signs. Any pair that fails returns defaultValue straight away, so a partly filled array never escapes. I refer to the Globalization types by full name because the file already uses System.Globalization.NumberFormatInfo that way and has no using for the namespace, so no import is needed.

For the byte order, the pair at position i goes to index i in array order, or to length minus one minus i in little-endian order. That mirrors the encoder exactly. Take "0x0201" with the default: the prefix goes, leaving "0201". The first pair, 02, lands at index 1 and the second, 01, at index 0, giving { 1, 2 }. That is the array ToHexadecimal turned into "0x0201". With littleEndian false the same text gives { 2, 1 }. Going the other way, ToHexadecimal(new byte[] { 1, 2 }, true, false) returns "0x0102" under the new lines, where no call could produce that before.

Some other inputs: "abc" has three digits and returns defaultValue. "0xZZ" fails in TryParse and returns defaultValue. "ff" decodes to { 255 } in either order, since a single byte has no order. Lower-case digits are accepted because AllowHexSpecifier reads both cases. The encoder still writes upper case through "X2", so decoding and encoding again gives the upper-case form.

Nothing else in the class depends on ToHexadecimal, and its existing output is untouched. The expectations "0x0201" and "0201" for the bytes 1 and 2 still hold. Base64 handling, ToString and the number converters are outside this change. The hash helpers elsewhere in the program go through Base64, not hex, so they are probably unaffected.

Tests should pin down four things. The first is the round trip for both orders, with and without the prefix. The second is that ToHexadecimal with littleEndian false gives "0x0102" for { 1, 2 }. The third is that null, empty, "0x", odd-length input, non-hex characters and pairs with embedded spaces all return the supplied defaultValue, and null when none is given. The fourth is that mixed-case prefixes and digits decode correctly.

@@ -654,16 +654,22 @@
         /// </summary>
         /// <param name="bytes">Bytes to convert.</param>
         /// <param name="addPrefix">Add 0x as prefix string.</param>
+        /// <param name="littleEndian">Write the last byte first (true) or keep the array order (false).</param>
         /// <returns>Hexadecimal string.</returns>
-        public static String ToHexadecimal(Byte[] bytes, Boolean addPrefix = true)
+        public static String ToHexadecimal(Byte[] bytes, Boolean addPrefix = true, Boolean littleEndian = true)
         {
             if (bytes == null) throw new ArgumentNullException(nameof(bytes));
             // The capacity covers two hex digits per byte plus the "0x" prefix.
             var result = new StringBuilder(bytes.Length * 2 + 2);
-            // Each byte is inserted at the front, so the output runs from the last byte to the
-            // first, a little-endian reading: bytes 01 02 give "0x0201".
-            for (Int32 i = 0; i < bytes.Length; i++) result.Insert(0, bytes[i].ToString("X2"));
-            // The prefix is added after the loop, so it stays in front of the reversed digits.
+            // In little-endian order each byte is inserted at the front, so the output runs from the
+            // last byte to the first: bytes 01 02 give "0x0201". Otherwise the bytes keep the array
+            // order and give "0x0102".
+            for (Int32 i = 0; i < bytes.Length; i++)
+            {
+                if (littleEndian) result.Insert(0, bytes[i].ToString("X2"));
+                else result.Append(bytes[i].ToString("X2"));
+            }
+            // The prefix is added after the loop, so it stays in front of the digits in either order.
             if (addPrefix) result.Insert(0, "0x");
             return result.ToString();
         }
@@ -767,5 +773,44 @@
         }
 
         #endregion Base64 encode/decode
+
+        #region Hexadecimal decode
+
+        /// <summary>
+        /// Convert the specified object from a hexadecimal string to the equivalent bytes.
+        /// </summary>
+        /// <param name="value">The object to convert.</param>
+        /// <param name="defaultValue">The value to return if the conversion fails.</param>
+        /// <param name="littleEndian">Read the last pair of digits as the first byte (true), as ToHexadecimal writes by default, or keep the text order (false).</param>
+        /// <returns>The decoded bytes; or defaultValue (null if not specified), if value is not a hexadecimal string.</returns>
+        public static Byte[] FromHexadecimal(Object value, Byte[] defaultValue = null, Boolean littleEndian = true)
+        {
+            var source = ToString(value);
+            // The optional 0x prefix is the one ToHexadecimal writes by default.
+            if (source.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                source = source.Substring(2);
+            }
+            // Each byte needs exactly two digits; an empty string or an odd count is rejected.
+            if (source.Length == 0 || source.Length % 2 != 0)
+            {
+                return defaultValue;
+            }
+            var result = new Byte[source.Length / 2];
+            for (Int32 i = 0; i < result.Length; i++)
+            {
+                // AllowHexSpecifier alone accepts no sign or whitespace inside a pair.
+                Byte current;
+                if (!Byte.TryParse(source.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out current))
+                {
+                    return defaultValue;
+                }
+                var index = littleEndian ? result.Length - 1 - i : i;
+                result[index] = current;
+            }
+            return result;
+        }
+
+        #endregion Hexadecimal decode
     }
 }
